Loading the filter descriptions does the same JSON set-up work again for every record. Each matching line pays for a fresh serializer configuration and fresh parsing buffers, although all lines have the same shape and are read one after another. With a long configuration file, or when the list is reloaded often, most of that is garbage. Please make the per-line cost of a load smaller, so that set-up is paid once per load. The results must stay as they are: the same entries in the same order, the same skipped lines, and the same stop at a bad line.

The load is a loop over ReadLine that passes each line to Populate_filterPropertyList. That method returns true at once for a line without the text "FilterProperty" and otherwise calls JsonConvert.DeserializeObject and appends the result. This is a part of the load whose cost grows with the number of records, so it is worth making cheaper.

The convenience call is where the waste sits. JsonConvert.DeserializeObject is built for a single isolated document: each time it creates a serializer from the default settings, wraps the string in a StringReader and a JsonTextReader, and lets that reader allocate its own character buffer. All of it is thrown away when the call returns. The contract metadata for FilterProperty_RootObject is normally cached by the library's default resolver, so the reflection work is not repeated, but the serializer and the buffer are.

Neither of those depends on the line. The serializer is only configuration, and the buffer is scratch space that is free again once the reader closes. Lines are handled strictly one after another, so one of each is enough for a whole load. I create both in the parse method just before the file is opened, after the early return for a missing file, and pass them into Populate_filterPropertyList.

For the serializer I need the same behaviour the convenience call gives. JsonSerializer.CreateDefault picks up JsonConvert.DefaultSettings just as JsonConvert does, but it does not switch on CheckAdditionalContent, which DeserializeObject does when nobody has set it. Leaving that out would be a quiet change: a line with junk after its object would start to be accepted. So Create_LineSerializer sets it to true explicitly, with a comment that says why.

There is one corner where this is not identical. If the program installs default settings that turn CheckAdditionalContent off on purpose, the convenience call respects that and my helper overrides it. The public property cannot tell "never set" from "set to false", so I cannot mirror it exactly. It is probably not done anywhere, but a search for DefaultSettings should confirm it.

For the buffer, JsonTextReader has an ArrayPool property of type IArrayPool<char>, and it hands its buffers back when it is closed. A full pool would be too much here, since at most one line reader is alive at a time. LineBuffer therefore keeps a single spare array: Rent gives it out when it is long enough and otherwise allocates, and Return keeps whichever array is longer. The using block around the reader guarantees the hand-back, also when a line throws.

The single slot has to cope with a reader that holds two arrays at once, which can happen when a string contains escapes and the reader needs a second scratch area. In that case the slot is already empty, Rent allocates the second array, and on close only the longer of the two is kept. As an example of the arithmetic, if an array of length 100 has been returned and the next request is for 40, the caller gets the 100 array back; if the next request is for 200, a new array of 200 is allocated, and it replaces the 100 one when it is returned. Getting more than was asked for is allowed by the interface, and the reader does not rely on the contents being cleared.

I consider two other routes and drop both. Reading the whole file with one JsonTextReader and multiple-content support would avoid even the reader per line, but skipped lines need not be JSON at all, and today they are passed over by a plain text test; a token reader would choke on them. Filling the record by hand from tokens would avoid the serializer, but it would have to imitate the library's name matching and conversions, which is a lot of risk for a small file format.

I also keep the serializer and the buffer local to one load and do not hang them on the shared instance. A field would save one more allocation on each reload, but it would keep memory alive between loads and let two overlapping loads hand out the same buffer. Paying once per load already removes the serializer and buffer cost that scales with the file.

While I am in that block, the second test, JsonLine != "", can go. A string that contains "FilterProperty" cannot be empty, so the condition is always true by the time it is reached. The final return false is still needed, because it is what the method returns after the catch has logged an exception.

Take a file with three lines, each reading {"FilterProperty":{}}. Under the present lines that means three serializers and at least three reader buffers, and three objects in the list. Under the new lines it means one serializer and one starting buffer that the second and third readers reuse, and the same three objects in the same order. Each line still gets its own StringReader and JsonTextReader, since a JsonTextReader cannot be pointed at new text, and those are small once the buffer is taken out of them.

Now take {"FilterProperty":{}} x as the second line. Today DeserializeObject throws on the trailing text, the catch logs it, the method returns false and the loop stops with one entry in the list. With CheckAdditionalContent on, the shared serializer throws at the same point, the Add is never reached, and the outcome is again one entry and false. The stack trace inside the logged text differs, because different library methods are on it, but the message prefix is unchanged. Since a failed line ends the load, no later line uses the serializer after a failure.

A test should pin down exactly these results: several good lines give as many entries in file order, a line without the marker text between them is skipped even if it is not JSON, and trailing text after an object stops the load while keeping what came before. I would add a record with escaped characters and one long enough to outgrow the first buffer, each followed by a short one, to show that nothing leaks from one line into the next. IArrayPool<char> needs a reasonably recent Newtonsoft.Json, so the referenced package version has to be checked as well.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Newtonsoft.Json;
 
 namespace TemplateView.Filter
 {
@@ -70,11 +71,15 @@
                     return false;
                 }
                 string line;
+                // The serializer and the reader buffer do not depend on the line, so they are
+                // set up once here and serve the whole file.
+                JsonSerializer serializer = Create_LineSerializer();
+                LineBuffer lineBuffer = new LineBuffer();
                 using (StreamReader file = new StreamReader(file_Name))
                 {
                     while ((line = file.ReadLine()) != null)
                     {
-                        flag_return = Populate_filterPropertyList(line);
+                        flag_return = Populate_filterPropertyList(line, serializer, lineBuffer);
                         // A line that fails stops parsing and returns false, so entries read
                         // before it stay in the list.
                         if (!flag_return)
@@ -95,7 +100,8 @@
         }
 
         // Populate Default Config List
-        private bool Populate_filterPropertyList(string JsonLine)
+        // The serializer and the buffer are shared by all lines of one load.
+        private bool Populate_filterPropertyList(string JsonLine, JsonSerializer serializer, LineBuffer lineBuffer)
         {
             try
             {
@@ -104,20 +110,34 @@
                 {
                     return true;
                 }
-                if (JsonLine != "")
+                // A line that does not deserialize throws; the error is logged below and false
+                // is returned, which stops the file loop.
+                FilterProperty_RootObject filterPropertyObject;
+                // Closing the reader hands its buffer back, ready for the next line.
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(JsonLine)))
                 {
-                    // A line that does not deserialize throws; the error is logged below and false
-                    // is returned, which stops the file loop.
-                    FilterProperty_RootObject filterPropertyObject = Newtonsoft.Json.JsonConvert.DeserializeObject<FilterProperty_RootObject>(JsonLine);
-                    FilterPropertyList.Add(filterPropertyObject);
-                    return true;
+                    reader.ArrayPool = lineBuffer;
+                    filterPropertyObject = serializer.Deserialize<FilterProperty_RootObject>(reader);
                 }
+                FilterPropertyList.Add(filterPropertyObject);
+                return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception in Populate_FilterPropertyList API = " + e);
             }
             return false;
+        }
+
+        // Create the serializer for one load
+        private static JsonSerializer Create_LineSerializer()
+        {
+            // CreateDefault uses the same default settings as JsonConvert.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // JsonConvert.DeserializeObject rejects further text after the object, but a plain
+            // serializer does not unless told to.
+            serializer.CheckAdditionalContent = true;
+            return serializer;
         }
 
         private void Clear_FilterPropertyList()
@@ -133,5 +153,41 @@
         /// Created once when the class is first used; Instance returns it.
         /// </summary>
         private static readonly FilterPropertyClass m_instance = new FilterPropertyClass();
+
+        /// <summary>
+        /// Carries the character buffer of one line reader over to the next. Lines are read one
+        /// after another, so a single spare array is enough. Each load has its own LineBuffer.
+        /// </summary>
+        private sealed class LineBuffer : IArrayPool<char>
+        {
+            // The longest array returned and not handed out again, or null.
+            private char[] m_spare;
+
+            /// <summary>
+            /// Hands out the spare array if it is long enough, otherwise a new one. The content
+            /// of a reused array is not cleared.
+            /// </summary>
+            public char[] Rent(int minimumLength)
+            {
+                char[] buffer = m_spare;
+                if (buffer != null && buffer.Length >= minimumLength)
+                {
+                    m_spare = null;
+                    return buffer;
+                }
+                return new char[minimumLength];
+            }
+
+            /// <summary>
+            /// Keeps the longer of the spare array and the returned one.
+            /// </summary>
+            public void Return(char[] array)
+            {
+                if (array != null && (m_spare == null || m_spare.Length < array.Length))
+                {
+                    m_spare = array;
+                }
+            }
+        }
     }
 }
